The UT2 configuration object can disagree with the file it stands for, so callers act on wrong values. The saved-settings check passes even when the host was never written. An update with an unusable address fails but leaves its hotkey and port behind, and a later update stores them. Loading again when the file is gone keeps the old values. The check should cover the host, which should be reported after an update in the form it is read back in. A rejected address should change nothing, each load should start clean, and an update with nothing loaded should return false instead of crashing.

The fields of this class are meant to mirror a file, and three places let the mirror go wrong. AreSettingsSaved leaves one field out of its comparison, Update changes state before it knows the request is usable, and Load never discards what an earlier Load left. I treat these as one defect, because in each the object claims something about the file that is not true.

AreSettingsSaved builds a fresh instance, which reads the file again, and compares the hotkey, the menu text and the port. Its own comment says that only those are compared. The host is missing, although Update accepts a host and stores it in _stbHost. A change of host alone therefore cannot make this method answer false.

Take an object holding localhost and port 31123, and call Update with a null hotkey, the host otherhost and port -1, in a situation where Save throws. _stbHost becomes otherhost, the port is filled in as 31123, and the file still says localhost. Under the present lines the three compared values all match, so the answer is true. With the host compared as well, otherhost against localhost gives false, which is the truth.

That answer matters in this program. The UAC program constructs its own Ut2ExeConfigFile and calls Update with a hotkey, host and port, probably because the main process may lack the rights to save. A caller that wants to know whether such a write took effect needs a check covering everything that was asked for. I have not confirmed which caller uses AreSettingsSaved this way.

This also rules out the tempting repair of rolling the fields back when Save fails. If the old values came back, the runtime side would equal the unsaved file and the check would answer true at exactly the wrong moment. So a failed save has to leave the requested values in the fields, and I want a comment beside the Save call to say so, since it looks like an oversight otherwise.

Adding the host comparison exposes a second issue. Update stores the host string as it was passed, while a Uri reports its host in normalised form, with a DNS name in lower case. A fresh instance presumably takes its host from the endpoint's Uri. Passing MyHost would then leave MyHost in the field and myhost in the reloaded instance, and a plain comparison would report a mismatch after a perfectly good save.

I could compare the two hosts without regard to case, but that covers only one kind of normalisation; a shortened IPv4 address is also rewritten by Uri. Taking _stbHost and _transmissionPort from the Uri that goes into the endpoint is simpler, and it makes the fields match what a reload reports. The visible effect is that stbHost returns myhost right after an update with MyHost. The address text given to the Uri keeps its format, so the stored setting does not change.

The next fault is one of order. Update writes the hotkey into _settings first, then fills in the missing host or port, then assigns _stbHost and _transmissionPort, and only after that constructs the Uri. The constructor is what rejects a bad address. By the time it throws, everything except the endpoint element has already been altered.

With the same starting object, consider Update("ctrl+shift+T", null, 70000). The present lines set the hotkey to ctrl+shift+T, take localhost as the host, store 70000 as the port, and then fail with UriFormatException, because 70000 is not a valid port. Nothing is saved, yet a following Update(null, null, -1) reaches Save and writes ctrl+shift+T to the file. An update that passes only a host picks up 70000 as its default port and fails again.

The cure is to fill in the defaults and construct the Uri before the hotkey block runs. For the same call the exception type is unchanged, but it arrives while the hotkey, host and port are still what they were, and the later empty update has nothing left over to write. The two default rules keep their order and conditions, so a request with a null host and a negative port still leaves the endpoint alone. Copying every old value and restoring it in a catch would also work, but it is more code and easy to get incomplete.

The third fault sits at the top of Load. When GetPath returns null, it returns at once without touching any field. The field comment says the strings stay null and the port stays 0, which holds only for the first Load on an object. Load is public, so a second call after the file has gone leaves the previous hotkey, host and port in place, together with a configuration object for a file that is no longer there.

I want Load to clear the values and the three cached configuration objects before it looks for the path. Doing it once at the start covers both early returns as well as the incomplete-settings case, where host and port are meant to be unset. Clearing only the plain values would not be enough, because _settings and _config would still let Update write through the old configuration object.

Clearing has a consequence for Update. isSettingsFileValid reads _settings, and with a null there Update ends in a NullReferenceException, which already happens today on an object whose first Load found nothing. Answering false from isSettingsFileValid sends Update down its existing refusal path, which returns false without saving. The callers I know of discard that result, so for them a missing file becomes a quiet no-op instead of a crash; Reset, which one of them calls on a new instance, presumably goes through Update and benefits too.

Tests should pin each promise on its own. A changed host with a failed save makes AreSettingsSaved false, and a successful save of MyHost makes it true. A port of 70000 throws and leaves hotkey, menu, host and port as they were, and a following empty update does not store the rejected hotkey. A second Load with the file removed yields null strings and port 0, and Update then returns false. The install path comes from a shared helper, so a test probably needs a way to point that at a temporary folder.

@@ -3,9 +3,11 @@
  * GetSimInstallPath. The file holds two app settings for a hotkey and its menu text, plus a client
  * endpoint whose host and port are exposed here. Load finds the file, returns quietly when it is
  * absent, and caches the settings collection, the endpoint element and their values in fields.
- * Update changes those elements in place and saves the same configuration object, so it relies on
- * a Load that reached the settings. AreSettingsSaved compares the fields with a fresh instance,
- * and Reset clears the hotkey and sets a fixed host and port.
+ * Each Load starts from cleared fields, so nothing from an earlier one survives. Update changes
+ * those elements in place and saves the same configuration object; it returns false when the last
+ * Load did not reach the settings, and it changes nothing when the new address is malformed.
+ * AreSettingsSaved compares the fields, host included, with a fresh instance, and Reset clears the
+ * hotkey and sets a fixed host and port.
  */
 using System;
 using System.Configuration;
@@ -37,8 +39,10 @@
         private const string SIM_MENU_CONFIG_KEY = "STBMenuPrompt";
 
         /// <summary>
-        /// When Load returns early, the strings stay null and the port stays 0. Host and port also
-        /// stay unset when the settings are incomplete.
+        /// Every Load clears these first, so after an early return the strings are null and the
+        /// port is 0, whatever an earlier Load found. Host and port are also unset when the
+        /// settings are incomplete. Update leaves the requested values here even when the save
+        /// fails, which is how AreSettingsSaved can tell that they are not in the file yet.
         /// </summary>
         private string _transmissionMenu;
         private string _transmissionHotKey;
@@ -98,9 +102,13 @@
         /// </summary>
         public void Load()
         {
+            // Start clean, so that a repeated Load never mixes old values with what the file
+            // holds now.
+            ClearLoadedValues();
+
             string ut2ConfigPath = GetPath();
-            // Both early returns leave _config and _settings null. Update and isSettingsFileValid
-            // read _settings, so Update must follow a Load that opened the file.
+            // Both early returns leave _config and _settings null. isSettingsFileValid answers
+            // false in that state, so a following Update is refused.
             if (ut2ConfigPath == null) return;
 
             if (!System.IO.File.Exists(ut2ConfigPath))
@@ -141,10 +149,30 @@
         }
 
         //
+        // Forget everything an earlier Load or Update left behind.
+        //
+        private void ClearLoadedValues()
+        {
+            // The cached configuration objects go too. Otherwise Update could still write
+            // through them to a file that the latest Load did not find.
+            _config = null;
+            _settings = null;
+            _endPoint = null;
+
+            _transmissionHotKey = null;
+            _transmissionMenu = null;
+            _stbHost = null;
+            _transmissionPort = 0;
+        }
+
+        //
         // Does the settings file have the necessary settings?
         //
         private bool isSettingsFileValid()
         {
+            // The last Load did not open a file, so there are no settings to look through.
+            if (_settings == null) return false;
+
             bool found_hotkey = false;
             bool found_prompt = false;
 
@@ -178,6 +206,23 @@
             {
                 if (TraceLog.isActive) TraceLog.Write("< Ut2ExeConfigFile.Update: STB Configuration section could not be found.");
                 return false;
+            }
+
+            // Work out the new address before anything is changed. A host and port that do not
+            // form a valid address raise a UriFormatException here, while the settings, the
+            // endpoint and the fields are still as they were, so a later Update cannot save part
+            // of a rejected request.
+
+            // capture defaults when not specified
+            if (stbHostUpdate == null && stbUt2PortUpdate > -1) stbHostUpdate = _stbHost;
+            if (stbUt2PortUpdate < 0 && stbHostUpdate != null) stbUt2PortUpdate = _transmissionPort;
+
+            // stays null when neither host nor port was requested
+            Uri transmissionUri = null;
+            if (stbHostUpdate != null || stbUt2PortUpdate > -1)
+            {
+                transmissionUri = new Uri(
+                    string.Format("net.tcp://{0}:{1}/UT2Data", stbHostUpdate, stbUt2PortUpdate));
             }
 
             // Update the hotkey
@@ -192,23 +237,21 @@
                 if (TraceLog.isActive) TraceLog.Write(string.Format("Ut2ExeConfigFile.Update: Set HOT KEY value to {0}", _transmissionMenu));
             }
 
-            // capture defaults when not specified
-            if (stbHostUpdate == null && stbUt2PortUpdate > -1) stbHostUpdate = _stbHost;
-            if (stbUt2PortUpdate < 0 && stbHostUpdate != null) stbUt2PortUpdate = _transmissionPort;
-
             // apply telemetry changes when requested
-            if (stbHostUpdate != null || stbUt2PortUpdate > -1)
-            {
-                string transmissionLocation = string.Format("net.tcp://{0}:{1}/UT2Data", stbHostUpdate, stbUt2PortUpdate);
-                _stbHost = stbHostUpdate;
-                _transmissionPort = stbUt2PortUpdate;
-
-                Uri transmissionUri = new Uri(transmissionLocation);
+            if (transmissionUri != null)
+            {
                 _endPoint.Address = transmissionUri;
 
-                if (TraceLog.isActive) TraceLog.Write(string.Format("Ut2ExeConfigFile.Update: URI: {0}", transmissionLocation));
-            }
-
+                // Take host and port from the Uri, as Load does. A Uri normalizes the host, for
+                // example to lower case, and AreSettingsSaved compares it with a reloaded one.
+                _stbHost = transmissionUri.Host;
+                _transmissionPort = transmissionUri.Port;
+
+                if (TraceLog.isActive) TraceLog.Write(string.Format("Ut2ExeConfigFile.Update: URI: {0}", transmissionUri.OriginalString));
+            }
+
+            // The fields are not rolled back when the save fails. They keep the requested values,
+            // so AreSettingsSaved answers false until those values really are in the file.
             try
             {
                 _config.Save();
@@ -234,8 +277,8 @@
         public bool AreSettingsSaved()
         {
             if (TraceLog.isActive) TraceLog.Write("UT2ExeConfigFile.AreSettingsSaved");
-            // The new instance reads the file again from disk. Only the hotkey, the menu text and
-            // the port are compared, and the first mismatch returns false.
+            // The new instance reads the file again from disk. The hotkey, the menu text, the host
+            // and the port are compared in that order, and the first mismatch returns false.
             Ut2ExeConfigFile savedConfig = new Ut2ExeConfigFile();
             if (_transmissionHotKey != savedConfig.transmissionHotKey)
             {
@@ -247,6 +290,12 @@
                 if (TraceLog.isActive) TraceLog.Write(string.Format("AreSettingsSaved: Menu Mismatch runtime:{0} saved:{1}", this._transmissionMenu, savedConfig.transmissionMenu));
                 return false;
             }
+            // Both hosts come from a Uri, so they are already in the same normalized form.
+            if (_stbHost != savedConfig.stbHost)
+            {
+                if (TraceLog.isActive) TraceLog.Write(string.Format("AreSettingsSaved: Host Mismatch runtime:{0} saved:{1}", this._stbHost, savedConfig.stbHost));
+                return false;
+            }
             if (_transmissionPort != savedConfig.transmissionPort)
             {
                 if (TraceLog.isActive) TraceLog.Write(string.Format("AreSettingsSaved: Port Mismatch runtime:{0} saved:{1}", this._transmissionPort, savedConfig.transmissionPort));
